A hole is at its full radius the moment its component is enabled. One that is spawned or switched on mid-play removes everything inside the circle on the next physics step, with no warning to the player. Designers should be able to give a hole an opening time in seconds, during which it grows steadily from nothing to its full radius. The dark disc and the removal area must match throughout, whether the radius comes from the balance sheet or the field. Each re-enable opens it afresh. Holes without an opening time must behave exactly as today.

The Radius property is the only place that decides how big the hole is. It prefers a matching sheet row, and otherwise falls back to the serialized field. Neither source has any notion of time, so the answer on the first physics step after enabling is the same as the answer a minute later. That is the cause of the abrupt behaviour: a Deleter switched on next to a ship is already at full reach, and the player never sees it arrive.

The header comment says that FixedUpdate reads this radius for removal and that LateUpdate reads the same radius to scale the disc. That shared reading is the thing to protect. If I animated only the sprite, the disc would look small while the removal area was already wide, which is worse than no animation. So the growth belongs in the value both sides read, and neither method needs to know about it.

I therefore keep the name Radius for the value in force now and move the existing lookup, body untouched, under the name FullRadius. Radius takes that full value and multiplies it by the fraction of the opening time that has passed. Writing a growing number into the serialized radius field would not work, because a sheet row wins over the field and a hole with a balance id would ignore it. It would also overwrite the designer's setting while the game runs.

For the clock I store Time.time in OnEnable and work out the fraction whenever the radius is read. An accumulated timer would need one update loop to own it, and the other would see a value that lags. Unity returns the fixed step time from Time.time inside FixedUpdate, so each physics step gets the fraction for its own moment and the frame gets the fraction for its own. The two may differ by less than a step's worth of growth while the hole opens, and they agree once it is fully open. Scaled time also means that a paused game pauses the opening.

Take a serialized radius of 3 with no balance id. Today the property gives 3 on the first step and on every later one. With an opening time of 2 seconds it gives 0 at the instant of enabling, 0.75 after half a second, 1.5 after one second, and 3 from two seconds on. With the opening time left at 0 the property returns the full radius straight away without looking at the clock, so it still gives 3 from the start.

The ends of the range need care. The fraction is clamped between 0 and 1, so the hole never overshoots its full size. A fraction of 0 gives a radius of 0, which the property's own summary already describes as turning off both removal and the disc, so the opening instant needs no special case. A row without a deleter still gives 0, since 0 times any fraction is 0. A sheet value that changes during the opening is picked up too, because the full radius is looked up on each read. The opening time is held at zero or above in the inspector, and the property also treats a negative value as no opening.

Recording the time in OnEnable rather than Awake is what makes a hole that is switched off and on again open from nothing each time. It also means the opening time can be set after the component is added, since OnEnable reads only the clock. HazardTests builds a hole by setting balanceId and radius and nothing else, so it gets the default of 0 and the radius it gets today.

A test should pin three things: with an opening time set, a body near the rim survives the early steps and is removed once the hole has grown to reach it; disabling and enabling again restarts the growth; and with no opening time the same body goes on the first step. The header comment also has to mention the opening, since the radius no longer comes from the row or field alone.

@@ -2,7 +2,8 @@
  * Removes dynamic physics bodies that come inside a circle around a Deleter, and draws that circle
  * as a dark disc; GravityApply in the same file calls GravityPull.ApplyPending once per physics
  * step. Each FixedUpdate, the Deleter reads its radius from a BalanceConfig row or its serialized
- * field. It collects overlapping colliders into a shared buffer and keeps one entry per qualifying
+ * field, scaled down while the hole is still opening after being enabled. It collects overlapping
+ * colliders into a shared buffer and keeps one entry per qualifying
  * body. For each, it calls Sever on the body's ShipComponent, removes joints that touch it, raises
  * Swallowed and destroys it. LateUpdate reads the same radius and scales a child sprite, built
  * from one generated texture shared by every Deleter, so the disc covers the removal area.
@@ -48,6 +49,9 @@
     [SerializeField] private float radius = 3f;
     [Tooltip("Well row on BalanceConfig. That row's hole is this radius. Empty keeps the radius below.")]
     [SerializeField] private string balanceId;
+    [Tooltip("Seconds the hole takes to grow from nothing to its full radius each time it is enabled. 0 opens it at full size.")]
+    [Min(0f)]
+    [SerializeField] private float openSeconds = 0f;
     /// <summary>
     /// ~0 sets every bit, so all layers are tested.
     /// </summary>
@@ -59,6 +63,10 @@
     [SerializeField] private int sortingOrder = -15;
 
     private SpriteRenderer discRenderer;
+    /// <summary>
+    /// Time.time when the component was last enabled; the opening is measured from here.
+    /// </summary>
+    private float enabledAt;
 
     /// <summary>
     /// Raised with the body's GameObject just before Destroy is called, so subscribers still see a
@@ -79,6 +87,12 @@
         discRenderer = CreateDisc();
     }
 
+    private void OnEnable()
+    {
+        // Taken on every enable, so a hole that is switched off and on again opens from nothing.
+        enabledAt = Time.time;
+    }
+
     private void OnDisable()
     {
         if (discRenderer != null)
@@ -94,10 +108,30 @@
     }
 
     /// <summary>
-    /// A matching row wins over the field: a row without a deleter gives 0, which turns off both
-    /// removal and the disc. A missing sheet or row falls back to the serialized radius.
+    /// The radius in force now, read by both removal and the disc. It grows evenly from 0 to
+    /// FullRadius over openSeconds, and is FullRadius at once when openSeconds is 0.
     /// </summary>
     private float Radius
+    {
+        get
+        {
+            float full = FullRadius;
+            if (openSeconds <= 0f)
+            {
+                return full;
+            }
+            // Time.time is the fixed step time inside FixedUpdate, so each physics step uses the
+            // size that belongs to its own moment.
+            return full * Mathf.Clamp01((Time.time - enabledAt) / openSeconds);
+        }
+    }
+
+    /// <summary>
+    /// The radius once fully open. A matching row wins over the field: a row without a deleter
+    /// gives 0, which turns off both removal and the disc. A missing sheet or row falls back to the
+    /// serialized radius.
+    /// </summary>
+    private float FullRadius
     {
         get
         {
